When several rows of the tags grid are selected and the clipboard holds one plain value, Ctrl+V outside edit mode writes that value to the start cell only. Giving many tags the same setting therefore takes one paste per row. The value should go into the current column of every selected row, as one undo step and with the progress popup for large selections. The Tag column should keep receiving the value in the start cell only, so that tags do not end up sharing a name. Pastes of several lines or columns must behave as they do now.

Outside edit mode, the Ctrl+V handler sorts the clipboard text by shape. Text with a tab or the separator goes to PasteTextIntoGrid, and text that matches none of the earlier shapes ends in a final else that makes a single SetCellValue call with row and column. That last branch never looks at the selection. If the user has marked thirty rows to give them all the same setting, one cell changes and the other twenty-nine stay as they were, without any hint why.

The cause is that the start cell is the only target this branch knows. For multi-line text a start cell is enough, because the text itself says how many rows it covers. A single value carries no such information, so the selection is the only place where the user can express it. I want that branch to ask the grid which rows are selected and to write the value to each of them.

The fill should stay within one column. A grid that selects whole rows probably reports every cell of a row in SelectedCells, and writing to all of those would overwrite every setting of the row with the same text. So I keep only the selected cells that belong to the column being pasted into. This also works for cell selection, because cells selected in another column do not pull their rows into the fill.

I considered repeating text with tabs or separators on every selected row as well. I leave that out, because such text already spreads over several columns and would probably include the tag name. The meaning of a multi-column paste stays easy to predict: it starts at the start cell and goes through PasteTextIntoGrid. A separate shortcut for filling would also work, but Ctrl+V on a multi-row selection is what users will try first, and today it does almost nothing useful there.

Take rows 2, 3 and 4 selected, the start cell in row 2 and column 5, and "10" on the clipboard. The present branch calls SetCellValue once, for row 2 and column 5. With the new behaviour the target rows are 2, 3 and 4, and SetCellValue runs three times with column 5 and the value "10". If only row 2 is selected, the list holds just 2 and the outcome is the same single write as now.

The Tag column needs an exception. Tag names probably have to be unique within a driver, and filling one name into thirty rows would create thirty conflicts at once. I recognise the column by comparing its header with StringTable.DGrid_Tag, and in that case the list of target rows contains only the start row. With the same three rows selected, the start cell in the Tag column and "Pump" on the clipboard, only row 2 is written, both now and afterwards.

The start row may also lie outside the selection, for example after a Ctrl+click that deselects the row which still holds the current cell. Filling the selected rows and skipping the start cell would be surprising, and so would writing to both. I therefore fill only when the start row is among the selected rows, and otherwise write just the start cell, as today. The same rule covers an empty selection, since an empty list cannot contain the start row.

Selected items that are not an IDriverItem are skipped, which mainly concerns the placeholder for a new row if the grid shows one. A bulk fill should not create a new tag by accident. If the start row itself is that placeholder, it is not in the collected list, so the rule above falls back to the single write and the present behaviour remains. A column index below zero also falls back to the start cell, so the lookup in Columns never runs with an invalid index.

The row numbers come from Items.IndexOf, while the start row is worked out by the caller. Both should be plain positions in the grid, but this is worth confirming in GetRowIndex: if the numbering differed, the start row would not be found and the fill would never happen. I collect and sort all rows before the first write. That way a write cannot change which rows are filled, and they are filled from top to bottom.

Undo needs no new code. The final else sits between BeginCompoundDo and EndCompoundDo, which group all cell writes of a paste, so the whole fill is undone in one step. The progress popup does need handling, because the existing code for it runs only when lines is not null, and for a single value lines probably stays null. I use the same limit of 100, so 99 rows fill without a popup and 100 rows show one with the existing caption and message. The popup is closed only if it was started.

One consequence is worth knowing. Any text that reaches this last branch counts as one value, even if it contains a bare line feed, and it is now written to every selected row in that form. That is the same treatment the start cell gets today, so I leave the recognition of line breaks alone. DriverDock creates a DriverView from its document, and nothing it relies on changes, since the new members are private. The comment above the paste and the summaries of the key handling have to mention the fill, because saying that plain text goes to the start cell would no longer be the full story.

Tests should pin down the list of target rows first: several selected rows, a single row, a start row outside the selection, the Tag column, and a cell selection that spans two columns. A second group should check that one undo restores all filled cells and that the popup appears at 100 rows but not at 99. Finally, a paste of tab-separated text with several rows selected should still start at the start cell and not be repeated.

@@ -6,7 +6,8 @@
  * which KeyToText resolves for non-letter keys. Enter, F2, Delete and the Ctrl+V, Ctrl+C, Ctrl+X
  * and Ctrl+A shortcuts are handled after that. Both paste paths take the column separator from the
  * project settings and wrap all cell writes between BeginCompoundDo and EndCompoundDo on
- * undoHistory.
+ * undoHistory. Outside edit mode, pasting a single value fills the current column of all selected
+ * rows, except on the Tag column, where only the start cell is written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         /// <para>Typing a printable key on a cell that is not in edit mode starts editing it with that key.</para>
         /// <para>Enter on a tag cell validates the tag, F2 starts editing, Delete removes the selected rows.</para>
         /// <para>Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste rows; Ctrl+V inside an editing cell pastes multi-cell clipboard text into the grid.</para>
+        /// <para>Ctrl+V with a single value outside edit mode writes it into the current column of every selected row.</para>
         /// </summary>
         /// <param name="a"></param>
         /// <param name="e"></param>
@@ -277,7 +279,8 @@
 
             // This paste runs when the cell is not in edit mode. Unlike the edit-mode paste, it
             // does not require a tab, separator or line break, and plain text goes to the start
-            // cell through SetCellValue.
+            // cell and to the same column of the other selected rows through
+            // PasteValueIntoSelectedRows.
             if(e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control) {
                 if(!Clipboard.ContainsText()) {
                     return;
@@ -327,7 +330,7 @@
                     PasteTextIntoGrid(dataGridFix, row, column, text, separator);
                 }
                 else {
-                    SetCellValue(dataGridFix, row, column, text);
+                    PasteValueIntoSelectedRows(dataGridFix, row, column, text);
                 }
 
                 if(lines != null) {
@@ -405,5 +408,66 @@
             // no text.
             return count > 0 ? buffer.ToString(0, count) : string.Empty;
         }
+
+        /// <summary>
+        /// Writes a single pasted value into one column of all rows the paste applies to.
+        /// The caller groups the writes in undoHistory.
+        /// </summary>
+        private void PasteValueIntoSelectedRows(DataGridFix dataGridFix, int startRow, int column, string value) {
+            // All rows are collected before the first write, so that a write cannot change which
+            // rows are filled.
+            List<int> rows = GetPasteTargetRows(dataGridFix, startRow, column);
+
+            // The progress popup has the same limit as the paste of several lines.
+            bool showProgress = rows.Count >= 100;
+            if(showProgress) {
+                ProgressBarPopup.Start(StringTable.DriverEditor_PastingItems_Progress_Caption, 0, rows.Count, false);
+                ProgressBarPopup.UpdateDescription(string.Format(StringTable.DriverEditor_PastingItems_Progress_Message, 0, rows.Count));
+            }
+
+            for(int i = 0; i < rows.Count; i++) {
+                if(showProgress) {
+                    ProgressBarPopup.IncrementProgress(1, string.Format(StringTable.DriverEditor_PastingItems_Progress_Message, i, rows.Count));
+                }
+
+                SetCellValue(dataGridFix, rows[i], column, value);
+            }
+
+            if(showProgress) {
+                ProgressBarPopup.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows that receive a single pasted value, from top to bottom.
+        /// <para>These are the rows whose cell in the given column is selected. Only the start row is returned
+        /// when it is not selected itself, or when the column is the Tag column.</para>
+        /// </summary>
+        private List<int> GetPasteTargetRows(DataGridFix dataGridFix, int startRow, int column) {
+            List<int> startRowOnly = new List<int> { startRow };
+            if(column < 0) return startRowOnly;
+
+            // The same tag name in several rows would only create duplicates.
+            DataGridColumn gridColumn = dataGridFix.Columns[column];
+            if(gridColumn.Header != null && gridColumn.Header.ToString() == StringTable.DGrid_Tag) {
+                return startRowOnly;
+            }
+
+            List<int> rows = new List<int>();
+            foreach(DataGridCellInfo cellInfo in dataGridFix.SelectedCells) {
+                // Items other than driver items, such as the new row placeholder, are not filled.
+                if(cellInfo.Column != gridColumn || !(cellInfo.Item is IDriverItem)) continue;
+
+                int index = dataGridFix.Items.IndexOf(cellInfo.Item);
+                if(index > -1) {
+                    rows.Add(index);
+                }
+            }
+
+            if(!rows.Contains(startRow)) return startRowOnly;
+
+            rows.Sort();
+            return rows;
+        }
     }
 }
